The association between a storage subsystem and a masking set only hands out its two ends as text. To get from an association to the masking set behind it, or to find the associations that belong to one subsystem or one masking set, callers have to work with WMI object paths themselves.

Let callers reach the WMI object at either end, with null when that end is empty. Let them also list the associations of a given subsystem or masking set, with the usual 20 minute default timeout. Correct the documentation of both ends. Existing members must keep working as they do.

This class stands for a link between two things, and following that link is the one job it does not help with. Both ends, MaskingSet and StorageSubSystem, are public string properties, while their comments say they contain instances of MaskingSet and instances of StorageSubSystem. A string cannot be an instance. What WMI stores in a reference property is the object path of the instance at the other end, so the comments promise more than the type delivers.

The consequence for a caller is manual work. Someone holding an association has to take the string, turn it into a ManagementPath, find a scope that is connected to the right machine, and construct the object. In the other direction the enumeration offers computerName, filter and connectTimeout, so picking the associations of one subsystem means expressing that subsystem as text in filter. Storage object identifiers tend to contain quotes and backslashes, so such a condition is awkward to write by hand.

I want two navigation steps on the instance and two lookups on the class. GetMaskingSet and GetStorageSubSystem return the ManagementObject that the matching path refers to. GetInstancesByStorageSubSystem and GetInstancesByMaskingSet take the ManagementObject of one end and return the associations it takes part in. Together they cover going from a link to its ends and from an end to its links, which is all an association has to offer.

For the first pair, the important choice is the scope. The wrapped ManagementObject already has one, and I pass that along with the path instead of building a new scope from the path. An object fetched from another computer carries the connection it was read through, so the far end is addressed through the same connection and with the same credentials. A scope derived only from the path would probably fall back to default connection settings. I bind the object without fetching it, since ManagementObject loads itself on the first property access, and a caller who only needs its path does not pay for a round trip.

For the second pair I considered composing a condition for the existing filter parameter, but that brings back the quoting problem and relies on how well the provider compares reference values in a where clause. I also considered reading every association and comparing paths on the client. That transfers everything, and two paths to the same object can differ in server name or letter case. WMI has a question made for this, the references query, and ManagementObject.GetRelationships issues it from the object's own path and scope. I therefore need no computerName parameter here: the machine is the one the given object came from.

GetRelationships also accepts the role that the source object has to play, and I use it. The role is the name of the reference property, so it is StorageSubSystem for one lookup and MaskingSet for the other. Both public methods share one private helper that differs only in that role. The class name passed as the relationship class keeps other kinds of association of the same subsystem out of the result, which matters because a subsystem is probably linked to many other storage classes as well.

Take an association whose MaskingSet value is \\SRV1\root\Microsoft\Windows\Storage:MSFT_MaskingSet.ObjectId="ms-1". Today the property gives the caller exactly that kind of text and nothing more. With the new method the caller gets a ManagementObject bound to that path, and reading a property from it fetches the masking set. The MaskingSet property itself still returns the string, so code that uses the path is unaffected.

For the lookups, imagine subsystem A linked to masking sets m1 and m2, and subsystem B linked to m3. Today an enumeration with the default empty filter should return all three associations and leave the sorting out to the caller. GetInstancesByStorageSubSystem called with A asks only for A's references and should return two, and GetInstancesByMaskingSet called with m3 should return one. Passing m1 to the subsystem lookup by mistake gives an empty list, because m1 never plays the StorageSubSystem role.

A few edges need a decision. An association whose reference is not filled in has no path to follow, so the navigation methods return null for a null or empty string instead of letting the ManagementObject constructor return an object that is bound to no instance. An object that has been deleted since the association was read still yields a bound ManagementObject, and the error appears when it is first loaded. The lookups use connectTimeout in minutes with a default of 20, matching the declaration of GetInstances, and apply it through EnumerationOptions. An end with no associations gives an empty list, not null.

The documentation has to move with this. The comments on the two properties should say that they hold an object path and point to the method that follows it. The class summary should mention both directions, and the description of filter is the natural place to send people who want to select by one end. The signature of GetInstances and its default values stay as they are, so calls that name the arguments or rely on their order still bind.

A test needs a machine with a storage provider that exposes masking sets. It should check that each object returned by GetMaskingSet has the path the property holds, that looking up by an association's own subsystem returns a list containing that association, and that passing the wrong kind of end gives an empty list. Whether every provider answers references queries for this class still has to be checked on real hardware. An association with an empty reference should give null from the corresponding method, and that case can probably be set up on a blank instance of the class.

@@ -7,6 +7,7 @@
     /// <summary>
     /// <para>The MSFT_StorageSubSystemToMaskingSet class represents associations between the StorageSubSystem and the MaskingSet.</para>
     /// <para>The following list of PowerShell cmdlets use this class directly or indirectly: Get-StorageSubSystem.</para>
+    /// <para>An association can be followed to the object at either end, and the associations of a given end can be enumerated.</para>
     /// </summary>
     public class MSFT_StorageSubSystemToMaskingSet
     {
@@ -16,7 +17,7 @@
         public ManagementObject ManagementObject { get; set; }
 
         /// <summary>
-        /// <para>Contains instances of MaskingSet.</para>
+        /// <para>Contains the WMI object path of the associated MaskingSet. Use <see cref="GetMaskingSet"/> to get the object itself.</para>
         /// </summary>
         public string MaskingSet
         {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// <para>Contains instances of StorageSubSystem.</para>
+        /// <para>Contains the WMI object path of the associated StorageSubSystem. Use <see cref="GetStorageSubSystem"/> to get the object itself.</para>
         /// </summary>
         public string StorageSubSystem
         {
@@ -56,6 +57,34 @@
             ManagementObject = obj;
         }
 
+        /// <summary>
+        /// <para>Gets the MaskingSet at one end of this association. Its properties are loaded on first access.</para>
+        /// </summary>
+        /// <returns><para>The associated MaskingSet, or null if the reference is empty.</para></returns>
+        public ManagementObject GetMaskingSet()
+        {
+            return GetReferencedObject(MaskingSet);
+        }
+
+        /// <summary>
+        /// <para>Gets the StorageSubSystem at one end of this association. Its properties are loaded on first access.</para>
+        /// </summary>
+        /// <returns><para>The associated StorageSubSystem, or null if the reference is empty.</para></returns>
+        public ManagementObject GetStorageSubSystem()
+        {
+            return GetReferencedObject(StorageSubSystem);
+        }
+
+        private ManagementObject GetReferencedObject(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+        }
+
         #region Enumerators
 
         /// <summary>
@@ -66,7 +95,7 @@
         /// <para>Type: <c>System.Collections.Generic.IList&lt;MelvoTro.root.microsoft.windows.storage.MSFT_StorageSubSystemToMaskingSet&gt;</c></para>
         /// <para>A list of instances of <see cref="MSFT_StorageSubSystemToMaskingSet"/>.</para>
         /// </returns>
-        /// <param name="filter"><para>Type: <c>System.String</c></para><para>Optional filter to limit the returned instances.</para></param>
+        /// <param name="filter"><para>Type: <c>System.String</c></para><para>Optional filter to limit the returned instances. To select by one end of the association, use <see cref="GetInstancesByStorageSubSystem"/> or <see cref="GetInstancesByMaskingSet"/>.</para></param>
         /// <param name="computerName"><para>Type: <c>System.String</c></para><para>The computer name to query for instances.</para></param>
         /// <param name="connectTimeout"><para>Type: <c>System.Int32</c></para><para>Indicates the number of minutes to wait for the query before timing out.</para></param>
         public static IList<MSFT_StorageSubSystemToMaskingSet> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -97,6 +126,43 @@
             return enumList;
         }
 
+        /// <summary>
+        /// <para>Enumerate the associations of the given StorageSubSystem.</para>
+        /// </summary>
+        /// <returns><para>A list of associations, empty if there are none.</para></returns>
+        /// <param name="storageSubSystem"><para>The WMI instance of the StorageSubSystem.</para></param>
+        /// <param name="connectTimeout"><para>Indicates the number of minutes to wait for the query before timing out.</para></param>
+        public static IList<MSFT_StorageSubSystemToMaskingSet> GetInstancesByStorageSubSystem(ManagementObject storageSubSystem, int connectTimeout = 20)
+        {
+            return GetInstancesByRole(storageSubSystem, "StorageSubSystem", connectTimeout);
+        }
+
+        /// <summary>
+        /// <para>Enumerate the associations of the given MaskingSet.</para>
+        /// </summary>
+        /// <returns><para>A list of associations, empty if there are none.</para></returns>
+        /// <param name="maskingSet"><para>The WMI instance of the MaskingSet.</para></param>
+        /// <param name="connectTimeout"><para>Indicates the number of minutes to wait for the query before timing out.</para></param>
+        public static IList<MSFT_StorageSubSystemToMaskingSet> GetInstancesByMaskingSet(ManagementObject maskingSet, int connectTimeout = 20)
+        {
+            return GetInstancesByRole(maskingSet, "MaskingSet", connectTimeout);
+        }
+
+        private static IList<MSFT_StorageSubSystemToMaskingSet> GetInstancesByRole(ManagementObject source, string role, int connectTimeout)
+        {
+            List<MSFT_StorageSubSystemToMaskingSet> enumList = new List<MSFT_StorageSubSystemToMaskingSet>();
+            EnumerationOptions options = new EnumerationOptions();
+            options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            using (ManagementObjectCollection results = source.GetRelationships("MSFT_StorageSubSystemToMaskingSet", null, role, false, options))
+            {
+                foreach (ManagementObject WmiObject in results)
+                {
+                    enumList.Add(new MSFT_StorageSubSystemToMaskingSet(WmiObject));
+                }
+            }
+            return enumList;
+        }
+
         #endregion
     }
 }
